DataDto gives several members a usable starting value: the number of KSeF send attempts starts at 1, and a set of text members and the two template lists start empty. Those values hold only when a caller leaves the member out. A request that spells out null for a text or template list, or zero for the attempts, overwrites them, so a reader meets a null it had no reason to expect or a count that allows no send at all. An explicit null should read as empty, and an attempt count below 1 should read as 1. UserTypeName, a plain field, stays as it is.

DataDto separates two kinds of member. Some, such as NumerSklepowyZamowienia, CurrentPaymens and Customer, have no initializer and are simply null until somebody sets them. Others are given a starting value on purpose: SessionId, PrinterName, ManualNumber and their like start as string.Empty, WzorceReceipt and Wzorce start as empty lists, and the constructor puts MaxSendAttemptstoKsef at 1. The second group tells readers that they can use the value without checking it first.

The cause of the problem is that each of these is an auto-property. An initializer or a constructor line runs once, before anything is assigned, and after that the setter stores whatever arrives. A serializer that fills the object usually calls the setter for every member present in the payload, including one whose value is null. So leaving PrinterName out gives an empty string, while sending PrinterName as null gives null, although both callers mean that no printer is chosen.

Two inputs show the gap. With a payload that carries null for PrinterName and null for Wzorce, the present properties end up as null and null, so reading PrinterName.Length or looping over Wzorce throws a NullReferenceException. Under the new setters the same payload gives an empty string and an empty list, the length is 0 and the loop runs no times. A payload that names a printer gives that same name before and after.

The attempt count has the same flaw in a quieter form. The constructor comment says that without its line the count would be 0 and that a new request starts at 1. A client whose own model holds a plain int will probably send 0 when nobody filled it in, and today that 0 replaces the 1. A loop bounded by the count would then never try to send, even with SendToKsef set to true. With the new setter, 0 reads as 1, -3 reads as 1, 1 stays 1 and 5 stays 5.

I put the rule in the setters because that is the single point every assignment passes through, whether it comes from a serializer, an object initializer or ordinary code. Checking at each reader would scatter the same test across the program and would be forgotten in the next reader. Doing it in the getters would also work for text, but for the lists a getter that makes a new list on every read would lose whatever a caller adds to it, so the stored value itself has to be sound.

For the lists, assigning null stores a fresh empty list and does not keep the one already there. Somebody who assigns null to Wzorce on a filled object means to clear it, and keeping the old templates would print documents that nobody asked for. A list that is not null is stored by reference exactly as now, so a caller that keeps its own reference and adds to it later still sees the change through the property.

For the attempts I use Math.Max with 1, which also covers negative numbers. I considered treating only 0 as unset, but a negative count has no more meaning than zero and would leave the same hole open. One thing still has to be checked: whether any sender passes 0 on purpose to hold an invoice back. SendToKsef sits in the same class as a separate switch for that decision, so I take it that 0 is an unfilled value and not a command.

I leave the members without a starting value alone. Lines is documented as starting null, and NumerSklepowyFaktury and CurrentPaymens have no initializer, so null there is the declared state and some reader may tell null apart from empty. Turning those into empty values would change what a freshly made request holds, which is a different question. The rule I follow is narrow: where the class already promises a starting value, an explicit null no longer breaks that promise.

UserTypeName is the odd one, because it is a public field and has no setter in which the rule could live. Making it a property would let it follow the others, but some serializers skip fields and handle properties, so the content of the payload could change as a side effect. I keep it as it is and say so in the comment above SessionId, so that the next person does not assume it is covered.

Outwardly the properties keep their names, types and public accessors, so code that reads or assigns them compiles as before. The backing fields are private and serializers normally ignore those. What a caller can notice is limited to this: after assigning null to one of these members it reads back empty, and after assigning a count below 1 it reads back 1. If such an object is then serialized, the payload carries the empty value or the 1 as well, which matches what an untouched request already sends.

The constructor can stay as it stands. It assigns through the property, the value 1 passes the lower bound unchanged, and its comment remains true because the backing integer would otherwise hold 0. I write the accessors in the ordinary block form, so the properties need no newer language version than the auto-property initializers already in use.

A test should pin down three things. A new DataDto reads 1 for MaxSendAttemptstoKsef and empty for the text members and template lists, as today. Assigning null to each covered member reads back as an empty string or an empty list that can be added to, and assigning 0 or -3 to the count reads back as 1. Ordinary values, such as a count of 5, a printer name or a filled template list, come back unchanged. A further case that deserializes a payload with explicit nulls through the serializer in use would confirm that it goes through the setters.

@@ -20,13 +20,29 @@
             // at 1.
             MaxSendAttemptstoKsef = 1;
         }
-        public string SessionId { get; set; } = string.Empty;
+        // Members that have a starting value keep a usable one when a payload carries an explicit
+        // null: the setter stores the empty value instead. UserTypeName is a plain field and is
+        // not covered.
+        private string _sessionId = string.Empty;
+        public string SessionId
+        {
+            get { return _sessionId; }
+            set { _sessionId = value ?? string.Empty; }
+        }
         public int IdUstawienia { get; set; }
         public bool SendToKsef { get; set; }
         public int SendToKsefPack { get; set; }
         public int MagazynDocelowy { get; set; }
         public int RodzajFakturyKsef { get; set; }
-        public int MaxSendAttemptstoKsef { get; set; }
+        private int _maxSendAttemptstoKsef;
+        /// <summary>
+        /// Never below 1: an assigned zero or negative number is stored as a single attempt.
+        /// </summary>
+        public int MaxSendAttemptstoKsef
+        {
+            get { return _maxSendAttemptstoKsef; }
+            set { _maxSendAttemptstoKsef = Math.Max(1, value); }
+        }
         public bool ErrorLogCmd { get; set; }
         public int? EndState { get; set; }
         public bool InvoiceCheckOrderLinesCount { get; set; }
@@ -34,16 +50,46 @@
         public bool KrajowawWalucie { get; set; }
         public bool SearchEAN { get; set; }
         public bool SearchHandlowy { get; set; }
-        public string SymbolWymuszonegoKontrahenta { get; set; } = string.Empty;
+        private string _symbolWymuszonegoKontrahenta = string.Empty;
+        public string SymbolWymuszonegoKontrahenta
+        {
+            get { return _symbolWymuszonegoKontrahenta; }
+            set { _symbolWymuszonegoKontrahenta = value ?? string.Empty; }
+        }
         public string NumerSklepowyZamowienia { get; set; }
         public string NumerSklepowyFaktury { get; set; }
-        public string ObveRelNumer { get; set; } = string.Empty;
-        public string ObveRelGUID { get; set; } = string.Empty;
+        private string _obveRelNumer = string.Empty;
+        public string ObveRelNumer
+        {
+            get { return _obveRelNumer; }
+            set { _obveRelNumer = value ?? string.Empty; }
+        }
+        private string _obveRelGUID = string.Empty;
+        public string ObveRelGUID
+        {
+            get { return _obveRelGUID; }
+            set { _obveRelGUID = value ?? string.Empty; }
+        }
         public bool NumeracjaReczna { get; set; }
         public int RachunekId { get; set; }
-        public string TransakcjaPlatnosc { get; set; } = string.Empty;
-        public string PrinterName { get; set; } = string.Empty;
-        public string ReceiptPrinter { get; set; } = string.Empty;
+        private string _transakcjaPlatnosc = string.Empty;
+        public string TransakcjaPlatnosc
+        {
+            get { return _transakcjaPlatnosc; }
+            set { _transakcjaPlatnosc = value ?? string.Empty; }
+        }
+        private string _printerName = string.Empty;
+        public string PrinterName
+        {
+            get { return _printerName; }
+            set { _printerName = value ?? string.Empty; }
+        }
+        private string _receiptPrinter = string.Empty;
+        public string ReceiptPrinter
+        {
+            get { return _receiptPrinter; }
+            set { _receiptPrinter = value ?? string.Empty; }
+        }
         /// <summary>
         /// PolaWlasne and CurrentPaymens start null, unlike the two template lists below.
         /// </summary>
@@ -51,7 +97,12 @@
         public List<ERPPayment> CurrentPaymens { get; set; }
         public int FiscalDevice { get; set; }
         public int TimeReceipt { get; set; }
-        public List<WzorzecWydruku> WzorceReceipt { get; set; } = new List<WzorzecWydruku>();
+        private List<WzorzecWydruku> _wzorceReceipt = new List<WzorzecWydruku>();
+        public List<WzorzecWydruku> WzorceReceipt
+        {
+            get { return _wzorceReceipt; }
+            set { _wzorceReceipt = value ?? new List<WzorzecWydruku>(); }
+        }
         public int PriceId { get; set; }
         public int? ErpId { get; set; }
         public int? OrderID { get; set; }
@@ -85,7 +136,12 @@
         /// Customer has no initializer and is null on a new instance.
         /// </summary>
         public Customer Customer { get; set; }
-        public List<WzorzecWydruku> Wzorce { get; set; } = new List<WzorzecWydruku>();
+        private List<WzorzecWydruku> _wzorce = new List<WzorzecWydruku>();
+        public List<WzorzecWydruku> Wzorce
+        {
+            get { return _wzorce; }
+            set { _wzorce = value ?? new List<WzorzecWydruku>(); }
+        }
         /// <summary>
         /// Lines starts null; a caller must assign a list before adding to it.
         /// </summary>
@@ -97,7 +153,12 @@
         public bool IsIndependent { get; set; }
         public bool IsDetal { get; set; }
         public string DeliveryName { get; set; }
-        public string ManualNumber { get; set; } = string.Empty;
+        private string _manualNumber = string.Empty;
+        public string ManualNumber
+        {
+            get { return _manualNumber; }
+            set { _manualNumber = value ?? string.Empty; }
+        }
 
         public int InvoiceId { get; set; }
         /// <summary>
